Database priorities in DbManagementHelper are allowed to have gaps, since a database added with a high Priority keeps that number. Once there is a gap, updating the database past it adds a second copy, moving it up or down can leave the order as it was, and deleting leaves the gap in place. Updating a database whose Guid is already in the pool should replace that entry where it stands, a move should always shift a database by one place, and after any successful add, update, delete or move the priorities should run 1, 2, 3 without gaps or repeats.

The edit methods treat Priority as if it were always the position in the sorted list plus one, yet UpdatePoolDatabase itself breaks that rule. When the incoming Priority is greater than the count, the entry is appended with its own number and nothing is renumbered. Adding Priority 7 to a pool numbered 1, 2, 3 therefore leaves 1, 2, 3, 7, and from then on the other methods compute with an assumption that no longer holds.

Take that pool as A1, B2, C3, D7 and update D, still carrying Priority 7. The test is whether 7 is at most 4, which is false, so D is taken for a new record and appended. The pool now holds five entries, two of them with the same Guid. The Guid is never consulted, although it is what identifies a database. Under the new lines the Guid is found at index 3, the entry there is replaced, and the pool stays at four entries numbered 1 to 4.

Moving has the same root. MoveDbUp adds 1 to the neighbour above and takes 1 from the match, which is a swap only when the two numbers are adjacent. Moving D up turns C3, D7 into C4, D6, so D is still last and the user sees nothing happen. Repeated priorities go wrong as well: with P1, Q2, R2, moving R up gives Q3 and R1, and R now ties with P. MoveDbDown mirrors the arithmetic and the fault.

DeletePoolDatabase decrements every Priority above the removed position plus one. Removing A from A1, B2, C3, D7 gives B1, C2, D6, so the gap survives the delete and the next update or move runs into it again. The decrement is right for a dense pool and only shifts the problem along for any other.

I want each successful write to leave the pool dense, so that no method has to cope with the residue of another. The natural form is one private step that takes the databases in their final order, sets each Priority to its index plus one and stores the array. Update, delete and both moves finish through it. A move then becomes an exchange of two neighbouring array elements followed by that step, which works whatever numbers were there before: D moved up gives A1, B2, D3, C4, and R moved up gives P1, R2, Q3.

The alternative is to renumber whenever the pool is sorted, which would make the existing arithmetic correct almost for free. I decide against it because the sort also runs on plain lookups, and I don't want looking up a Guid to rewrite priorities in the settings. It would also not help an update that arrives with a Priority of 7 read before the renumbering: that would still exceed the count and be appended. Matching on the Guid covers that case.

For updates I keep the positional rule as the fallback when the Guid is unknown. The management page calls UpdatePoolDatabase with a whole database and UpdateIndex takes an old Guid, so an entry is probably sometimes pointed at a different database and arrives with a new Guid. Replacing by position still serves that. A Priority of 0 with an unknown Guid still reaches the indexer with -1 and throws as before. What remains ambiguous is an unknown Guid with a Priority beyond the count, which I go on treating as an addition.

An addition is still placed by its Priority, so I sort only in that branch. A replaced entry keeps its place instead, because changing place is the job of the move methods. If A1 comes back with Priority 2, today it overwrites B and leaves two entries for A; afterwards it replaces A and is numbered 1. Callers can notice that the object they pass in has its Priority rewritten, for instance from 7 to 4, and that the array is reordered as soon as a move returns.

Tied priorities raise one more point. Delete fetches the list and then calls FindByGuid, which fetches and sorts again. The framework's sort is not stable, so equal entries could trade places between the two and the index could point at the wrong database. I will search the same list that is about to be changed, with the comparison loop shared with FindByGuid, whose result and signature stay as they are.

Tests should start from priorities 1, 2, 3, 7 and check the update, a move up of the last entry, a move down of the third, and a delete of the first, asserting both the Guid order and the numbers. A tied pool such as 1, 2, 2 deserves a move case. A dense pool should give the same order and numbers as today for moves and deletes, and a move or delete with an unknown Guid should leave the numbers alone.

@@ -166,29 +166,32 @@
     /// <param name="newPoolDatabase"></param>
     public void UpdatePoolDatabase(BradaTro.CS.PoolDatabase newPoolDatabase)
     {
-        // Priority is read as a 1-based position in the sorted list, and the Guid plays no part in
-        // choosing. With three databases, a Priority of 2 replaces the element at index 1, while a
-        // Priority of 4 or more appends the new entry.
+        // A database whose Guid is already in the pool is replaced where it stands. For an unknown
+        // Guid, Priority is read as a 1-based position in the sorted list: with three databases, 2
+        // replaces the element at index 1, while 4 or more adds the new entry.
         List<BradaTro.CS.PoolDatabase> pooldbs = GetPoolDatabases(); //get current list
-
-        // Priority must be at least 1. A Priority of 0 gives index -1, which the List indexer
+        int indexFound = FindPosition(pooldbs, newPoolDatabase.Guid); //find existing item by guid
+
+        if (indexFound != -1)
+        {
+            pooldbs[indexFound] = newPoolDatabase;//overwrite record
+        }
+        // Priority must be at least 1 here. A Priority of 0 gives index -1, which the List indexer
         // rejects with ArgumentOutOfRangeException.
-        if (newPoolDatabase.Priority <= pooldbs.Count)//if new priority is less or equal to existing it's an edit operation
+        else if (newPoolDatabase.Priority <= pooldbs.Count)//if new priority is less or equal to existing it's an edit operation
         {
             pooldbs[newPoolDatabase.Priority - 1] = newPoolDatabase;//overwrite record
         }
         else
         {
-            // Appended entries keep their own Priority and nothing is renumbered. Adding Priority
-            // 7 to priorities 1, 2, 3 sorts it last and leaves the numbers 1, 2, 3, 7.
+            // Priority only decides the place of an added entry. Adding Priority 7 to priorities
+            // 1, 2, 3 sorts it last, and it is then numbered 4.
             pooldbs.Add(newPoolDatabase); //record is new so add to list
-        }
-
-        //reorder the items
-        pooldbs.Sort(new PoolDatabaseComparer());
+            pooldbs.Sort(new PoolDatabaseComparer());
+        }
 
         //replace in settings database records
-        this.PoolDatabases = pooldbs.ToArray();
+        RenumberAndStore(pooldbs.ToArray());
     }
 
     /// <summary>
@@ -197,32 +200,16 @@
     /// <param name="guid">Unique pool database id</param>
     public void DeletePoolDatabase(string guid)
     {
-        // FindByGuid fetches and sorts the list again, so indexFound is a position in the same
-        // priority order as pooldbs. An unknown Guid gives -1 and leaves the settings untouched.
+        // An unknown Guid gives -1 and leaves the databases and their numbers as they are.
         List<BradaTro.CS.PoolDatabase> pooldbs = GetPoolDatabases(); //get current list
-        int indexFound = FindByGuid(guid); //find existing item  by guid
+        int indexFound = FindPosition(pooldbs, guid); //find existing item  by guid
 
         if (indexFound != -1)
         {
             pooldbs.RemoveAt(indexFound);//remove item from  list
 
-            // reorder the items below the removed item
-            for (int i = 0; i < pooldbs.Count; i++)
-            {
-                // Renumbering assumes Priority equals position plus one. Example: with priorities
-                // 1, 2, 3, deleting index 0 (Priority 1) leaves 2 and 3. Both are greater than 1,
-                // so they become 1 and 2.
-                if (pooldbs[i].Priority > (indexFound + 1))
-                {
-                    pooldbs[i].Priority--;
-                }
-            }
-
-            //order list items
-            pooldbs.Sort(new PoolDatabaseComparer());
-
             //replace with new list
-            this.PoolDatabases = pooldbs.ToArray();
+            RenumberAndStore(pooldbs.ToArray());
         }
     }
 
@@ -236,7 +223,26 @@
         // Compares Guid strings ignoring case under the invariant culture. It returns the first
         // match's position in priority order, or -1 when nothing matches or there are no
         // databases.
-        List<BradaTro.CS.PoolDatabase> pooldbs = GetPoolDatabases(); //get current list
+        return FindPosition(GetPoolDatabases(), guid);
+    }
+
+    /// <summary>
+    /// Numbers the databases 1, 2, 3... in the given order and stores them in the settings
+    /// </summary>
+    private void RenumberAndStore(BradaTro.CS.PoolDatabase[] pooldbs)
+    {
+        for (int i = 0; i < pooldbs.Length; i++)
+            pooldbs[i].Priority = i + 1;
+
+        this.PoolDatabases = pooldbs;
+    }
+
+    /// <summary>
+    /// Position of a database in the given list by unique id, or -1. Does not sort again, so the
+    /// position is valid for that list even when priorities repeat.
+    /// </summary>
+    private static int FindPosition(List<BradaTro.CS.PoolDatabase> pooldbs, string guid)
+    {
         for (int i = 0; i < pooldbs.Count; i++)
         {
             if (pooldbs[i].Guid.Equals(guid,StringComparison.InvariantCultureIgnoreCase))
@@ -259,16 +265,15 @@
         //order for presentation
         Sort();
 
-        // The loop starts at 1 because the first database cannot move up. Moving swaps Priority
-        // values with the neighbour above rather than swapping array slots. Example: with
-        // priorities 1, 2, 3 and the Guid at index 2, index 1 becomes 3 and index 2 becomes 2. The
-        // array is only reordered at the next Sort, such as the next GetPoolDatabases call. An
-        // unknown Guid, or one already first, changes nothing.
+        // The loop starts at 1 because the first database cannot move up. The match trades array
+        // slots with the neighbour above and all databases are renumbered, so gaps or repeats in
+        // the old priorities do not matter. An unknown Guid, or one already first, moves nothing.
         for (int i = 1; i < this.PoolDatabases.Length; i++)
             if (this.PoolDatabases[i].Guid.Equals(guid,StringComparison.InvariantCultureIgnoreCase))
             {
-                this.PoolDatabases[i - 1].Priority = this.PoolDatabases[i - 1].Priority + 1;
-                this.PoolDatabases[i].Priority = this.PoolDatabases[i].Priority - 1;
+                BradaTro.CS.PoolDatabase[] pooldbs = this.PoolDatabases;
+                Array.Reverse(pooldbs, i - 1, 2);
+                RenumberAndStore(pooldbs);
 
                 return;
             }
@@ -286,13 +291,13 @@
         //order for presentration
         Sort();
 
-        // Mirrors MoveDbUp: the matched database gains 1 and the one below it loses 1. Priorities
-        // 1, 2, 3 with the Guid at index 0 become 2, 1, 3 until the next Sort.
+        // Mirrors MoveDbUp: the match trades array slots with the neighbour below.
         for (int i = 0; i < this.PoolDatabases.Length - 1; i++)// - 1 -> last element can not go down
             if (this.PoolDatabases[i].Guid.Equals(guid,StringComparison.InvariantCultureIgnoreCase))
             {
-                this.PoolDatabases[i].Priority = this.PoolDatabases[i].Priority + 1;
-                this.PoolDatabases[i + 1].Priority = this.PoolDatabases[i + 1].Priority - 1;
+                BradaTro.CS.PoolDatabase[] pooldbs = this.PoolDatabases;
+                Array.Reverse(pooldbs, i, 2);
+                RenumberAndStore(pooldbs);
 
                 return;
             }
